In TypedValue, Equals and GetHashCode repeat the same statements for one data type after another, although many types keep their payload in the same member. Equals compares DateTime in four identical cases, Integer in four and Text in three, and GetHashCode has similar runs. This hides which types are treated alike and makes it easy to change one copy and miss the others. Data types whose handling within a method is identical today should share it, so each rule is stated once. Equality results, hash codes and the exception for unknown types must stay exactly as they are.

Both switches are organised by data type, but what they do depends on the member of Value that holds the payload. In Equals, Date, Filetime, Time and Timestamp each carry their own copy of the Value.DateTime comparison. Integer, Integer64, FixedPoint and Acl each carry the Value.Integer comparison, and Text, MultilineText and Binary the Value.Text one. That is eleven cases for three distinct rules. GetHashCode repeats the pattern, with four copies of the DateTime expression, three of Value?.Integer?.GetHashCode() and two of Value.Text?.GetHashCode().

Nothing gives a wrong answer today. The cost is in reading and changing the code. To learn that Acl is compared like Integer, I have to find two blocks far apart and check that they match. If the DateTime comparison ever needs to change, it has to change in four places, and a missed one would make Timestamp behave differently from Date with nothing to draw attention to it.

The simplest cure is the one the language already offers: stacked case labels over a single body. In Equals I gather the Text, Integer and DateTime types into three groups, each with one comparison. FloatingPoint and Boolean keep their own cases, since each is the only type reading its member, and the lookup types keep theirs because their comparison is of another kind. The labels are constants that do not overlap, so moving Acl or Binary further up cannot change which body runs.

I considered a helper that maps a data type to its member and lets both methods work from that. It would remove a little more repetition, but it adds a second concept to follow, and the two methods do not treat every type in parallel, so it would need exceptions straight away. I also reject comparing every member regardless of type. Each case reads only the member belonging to its type, and a broader comparison could make two values unequal because of data that is ignored now.

In GetHashCode I group only the cases whose expression is the same character for character. Text uses Value?.Text?.GetHashCode() while MultilineText and Binary use Value.Text?.GetHashCode(), so the latter two join each other and Text stays apart. Acl calls Value.Integer.GetHashCode() directly on the nullable, which yields 0 when there is no number, whereas the Integer expression yields null. The final hash probably comes out the same either way, but that rests on how a missing dataHash is combined later, and it is a separate question from removing copies. So Integer, Integer64 and FixedPoint share one body and Acl keeps its own.

Two examples show that the outcome holds. Two Timestamp values dated 1 January 2020 and 2 January 2020 reach the Timestamp comparison today, find the dates different and return false; afterwards they reach the body shared with Date, Filetime and Time, make the same comparison and return false. A FixedPoint value holding 5 sets dataHash to 5 today through its own case, and still gets 5 from the body it shares with Integer. Two FixedPoint values that both hold 5 pass the Integer comparison before and after.

The real risk is dropping a label. In Equals the default branch throws NotImplementedException with "Unknown data type", so a lost Binary or Acl would turn a working comparison into an exception. It would not be a compile error, because the default branch accepts anything. A duplicated label, on the other hand, is rejected by the compiler. This matters beyond the class itself: PropertyValue compares its own values through Equals, and TypedValueWithMetadata derives from TypedValue and overrides GetHashCode, possibly building on this one. No signature changes, so neither needs touching.

A test should run through every data type in the three groups. For each one it should check that two values with the same payload are equal and give the same hash code, and that two values with different payloads are not equal. Acl, Binary and Integer64 deserve explicit rows, since they are the easiest to forget when labels are gathered. A row with an empty payload for MultilineText, Binary and Acl is worth adding too, to pin that hashing a missing value does not throw for them.

@@ -544,39 +544,27 @@
 			switch (DataType)
 			{
 				case DataType.Text:
+				case DataType.MultilineText:
+				case DataType.Binary:
 					if (Value.Text != tval.Value.Text)
 						return false;
 					break;
 				case DataType.Integer:
+				case DataType.Integer64:
+				case DataType.FixedPoint:
+				case DataType.Acl:
 					if (Value.Integer != tval.Value.Integer)
 						return false;
 					break;
-				case DataType.Integer64:
-					if (Value.Integer != tval.Value.Integer)
-						return false;
-					break;
 				case DataType.Date:
-					if (Value.DateTime != tval.Value.DateTime)
-						return false;
-					break;
 				case DataType.Filetime:
-					if (Value.DateTime != tval.Value.DateTime)
-						return false;
-					break;
 				case DataType.Time:
-					if (Value.DateTime != tval.Value.DateTime)
-						return false;
-					break;
 				case DataType.Timestamp:
 					if (Value.DateTime != tval.Value.DateTime)
 						return false;
 					break;
 				case DataType.FloatingPoint:
 					if (Value.FloatingPoint != tval.Value.FloatingPoint)
-						return false;
-					break;
-				case DataType.FixedPoint:
-					if (Value.Integer != tval.Value.Integer)
 						return false;
 					break;
 				case DataType.MultiselectLookup:
@@ -592,20 +580,8 @@
 					if (!Equals(Value.Lookup, tval.Value.Lookup))
 						return false;
 					break;
-				case DataType.MultilineText:
-					if (Value.Text != tval.Value.Text)
-						return false;
-					break;
-				case DataType.Acl:
-					if (Value.Integer != tval.Value.Integer)
-						return false;
-					break;
 				case DataType.Boolean:
 					if (Value.Boolean != tval.Value.Boolean)
-						return false;
-					break;
-				case DataType.Binary:
-					if (Value.Text != tval.Value.Text)
 						return false;
 					break;
 				default:
@@ -635,28 +611,18 @@
 					dataHash = Value?.Text?.GetHashCode();
 					break;
 				case DataType.Integer:
+				case DataType.Integer64:
+				case DataType.FixedPoint:
 					dataHash = Value?.Integer?.GetHashCode();
 					break;
-				case DataType.Integer64:
-					dataHash = Value?.Integer?.GetHashCode();
-					break;
 				case DataType.Date:
-					dataHash = Value?.DateTime?.GetHashCode();
-					break;
 				case DataType.Filetime:
-					dataHash = Value?.DateTime?.GetHashCode();
-					break;
 				case DataType.Time:
-					dataHash = Value?.DateTime?.GetHashCode();
-					break;
 				case DataType.Timestamp:
 					dataHash = Value?.DateTime?.GetHashCode();
 					break;
 				case DataType.FloatingPoint:
 					dataHash = Value?.FloatingPoint?.GetHashCode();
-					break;
-				case DataType.FixedPoint:
-					dataHash = Value?.Integer?.GetHashCode();
 					break;
 				case DataType.MultiselectLookup:
 					// The fold depends on order, so the hash agrees with the order-sensitive
@@ -667,6 +633,7 @@
 					dataHash = Value.Lookup?.GetHashCode();
 					break;
 				case DataType.MultilineText:
+				case DataType.Binary:
 					dataHash = Value.Text?.GetHashCode();
 					break;
 				case DataType.Acl:
@@ -674,9 +641,6 @@
 					break;
 				case DataType.Boolean:
 					dataHash = Value.Boolean.GetHashCode();
-					break;
-				case DataType.Binary:
-					dataHash = Value.Text?.GetHashCode();
 					break;
 				// Uninitialized is hashed here even though Equals throws for an uninitialized
 				// value that has non-null data.
